The profile popup can show a mix of decks. When it is opened for the local user or in PvP and a deck is also passed in, both decks' units land in the same grid and the passed deck's name covers the user's own. Paging to another deck lays out new units while the previous ones are still in the grid, and paging to a deck number with no data leaves the old deck on screen. The popup should always show exactly one deck: the user's own for the local user or in PvP, otherwise the passed one. Missing own deck data should show as empty. Arrow limits stay as they are.

The popup has two independent pieces of code that fill the same grid. One sits in UpdateDispMineDeck and draws the user's own deck from the cached list; the other sits inline near the end of Init and draws the deck passed in as frienddeck. Each one finds the name label, loads the item prefab, finds the grid and walks slots 1 to 15. Neither knows about the other, and that is the root of the mixed display.

The condition for the own deck is that userId is the local user or bPvP is set. The condition for the other block is only that frienddeck is not null. Nothing makes them exclusive, and the comment above the second block even says that its deck is drawn in addition to the own one. If both hold, the own deck is drawn first, then the passed deck's units are added under the same grid and its name overwrites the label.

Take a local user whose current deck has 12 units, with a passed deck of 8. Under the present lines Init creates 20 items and the title is the passed deck's name. As soon as the user pages, UpdateDispMineDeck destroys every child of the grid, so the passed deck disappears and never comes back. That tells me which deck should win: the own deck is the one that can be paged, so showing anything else at the start is inconsistent. With the new lines the same call gives 12 items and the own deck's name.

So the choice of deck belongs in one place in Init, as a single if and else-if. The own deck is used for the local user or in PvP, and the passed deck is used only for another member outside PvP. When another member is opened with no deck at all, neither branch runs, which is what happens today. I know that the lobby's member item calls Init with either a deck or null and without the PvP argument; both forms keep compiling, and for other members they still show the passed deck or nothing.

Paging has a quieter form of the same problem. UpdateDispMineDeck calls Destroy on the old children, but Unity only removes them at the end of the frame, as the existing comment says. The new items are added beside them, and the grid is told to lay itself out on its next update. Whether that update falls in the same frame probably depends on script order, so the layout can count units that are about to vanish. The scroll reset also runs straight away, before that layout has happened.

With numbers: going from a deck of 15 units to one of 10 leaves 25 children under the grid for the rest of that frame. If the grid lays itself out then, the 10 new units are placed after 15 positions that empty a moment later. In the new code each old item is deactivated and unparented before Destroy is called, so the grid holds 10 children when Reposition runs.

I considered keeping the deferred layout and merely waiting a frame, for example with a coroutine. That would leave a frame where both decks exist, and it would need care if the user taps again or closes the popup in between. Taking the old items out of the hierarchy is simpler and makes the grid's state right immediately. The passed-deck block already calls Reposition directly, so using the same call for both kinds of deck introduces no new way of driving the grid.

Another option is to keep the existing items and feed them new data. That would save instantiation on every page, but it depends on Deckedit_ListItem_EditOwn accepting a second Init cleanly, which would still have to be checked. Replacing the items is what the current code does, and I prefer not to tie a display fix to that assumption.

The third gap is the null case. When the list entry for a deck number is null, UpdateDispMineDeck does nothing, so the previous deck's name and units stay although m_CurrentDeckNo has already moved. The user then looks at deck 1 while deck 2 is the selected number. Showing an empty name and an empty grid is the honest answer, so the missing deck goes through the same display method with no units. A list too short to hold the number still fails on the index, as it does now; I leave that alone.

To make one display method possible, reading a deck has to be separated from building items. The two deck classes differ: the passed one carries CN and level itself, while the own one holds ids that are looked up in the inventory. I keep the two overloads for that difference, but they add DeckeditUnitData to a list instead of instantiating. The order is unchanged: slots ascend from 1 to 15, demons are tried before weapons in a slot, and an empty slot produces nothing.

Collecting first has a useful side effect. The inventory lookups for an own deck all finish before the grid is touched, so a lookup that throws no longer leaves a half-built grid. The display method also checks the grid for null before using it, whereas the present own-deck code reads its transform first and checks afterwards. If the item prefab cannot be loaded, the grid ends up empty under the new name rather than keeping the former units.

The paging handlers belong to the same rewrite because the selected number, the arrows and the displayed deck must move together. Today the arrow rule is written three times: once as a switch for the starting deck and once in each handler. I reduce it to one rule, with left enabled above cDeckNoMin and right enabled below cDeckNoMax, and both handlers pass a step of minus or plus one. Tapping right on deck 2 gives 3, disables right and enables left, before and after. Tapping left on 3 gives 2 with both enabled, again the same.

I keep the scroll reset in the own-deck path, now placed after the layout, so it works from the new positions when the grid lays out at once. The passed-deck path never resets the scroll view and still does not. It does now clear the grid before filling it; on a freshly opened popup that grid is probably empty, so this should matter only if the popup prefab ships with children there.

A test should open the popup for the local user with a passed deck and check that the grid's child count and the label match the own deck alone, then repeat that in PvP with another member's id. It should page from a fuller deck to a smaller one and count the children before the frame ends. It should page onto a null entry and expect an empty label and no children. Finally, it should check the arrows when starting on decks 1, 2 and 3, and confirm that another member's passed deck still appears in slot order.

@@ -6,6 +6,8 @@
  * left/right buttons and confirmed. Confirming either writes the deck to the Photon player
  * properties (co-op) or first passes an AP check and then runs the action given to SetAction
  * (PvP). The host also gets a kick button for other members.
+ * The grid always holds exactly one deck: the user's own for the local user or in PvP, otherwise
+ * the one passed to Init.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// </summary>
     private const int cDeckNoMin = 1;
     private const int cDeckNoMax = 3;
+    /// <summary>
+    /// Number of display slots in a deck; the DISP values of its units run from 1 to this.
+    /// </summary>
+    private const int cDeckSlotMax = 15;
     private int m_CurrentDeckNo = cDeckNoMin;
 
 	public Color player1Color = Color.blue;
@@ -149,11 +155,16 @@
 			EventDelegate.Add( close.onClick, OnClickClose );
 		}
 
-		// In PvP the own deck is shown even when userId is another player's.
+		// In PvP the own deck is shown even when userId is another player's. The own deck can be
+		// paged, so it takes precedence over a friend deck passed in.
 		if( userId == BRARIVEL.Net.BRARIVELNetwork.UserAccount.UserID  || bPvP)	//自分
 		{
 			m_CurrentDeckNo = GameStateManager.UserData.m_deckNumber;		//表示するデッキを稼働中のデッキへ
 			UpdateDispMineDeck(m_CurrentDeckNo);
+		}
+		else if( frienddeck != null )	//他
+		{
+			ShowDeck( frienddeck.NAME, CollectUnits( frienddeck ) );
 		}
 
 		#region UIButton selectDeck
@@ -186,15 +197,7 @@
 
 				// The starting deck may already sit at an end, so that arrow starts disabled; deck
 				// 2 leaves both enabled.
-				switch (m_CurrentDeckNo)
-				{
-					case cDeckNoMin:
-						m_DeckSelectLeft.isEnabled = false;
-						break;
-					case cDeckNoMax:
-						m_DeckSelectRight.isEnabled = false;
-						break;
-				}
+				UpdateDeckSelectArrows();
 			}
 			else	//他
 			{
@@ -226,27 +229,6 @@
 		}
 		#endregion
 
-		// A friend deck passed in is drawn in addition to any own deck drawn above, under the same
-		// grid.
-		if( frienddeck != null ) {
-			UILabel deckName = GetScript<UILabel>("Lab_deck_tendency/score");
-			if( null != deckName ) {
-				deckName.text = string.IsNullOrEmpty(frienddeck.NAME) ? string.Empty : frienddeck.NAME;
-			}
-            GameObject prefab = GetPrefab("Deckedit_ListItem_EditOwn") as GameObject;
-			if( prefab != null ) {
-				UIGrid majinGridPrefab = GetScript<UIGrid>("Scroll View__ListItem_Majin_new/haiti__Majin_ListItem_Majin");
-				if( null != majinGridPrefab ) {
-					GameObject root = majinGridPrefab.gameObject;
-					// 魔神
-					for( int listIndex = 1; listIndex <= 15; ++listIndex ) {
-						MakeItem( listIndex, frienddeck, prefab, root );
-					}
-					majinGridPrefab.Reposition();
-				}
-			}
-		}
-
 		if( bPvP ) {
 			UILabel Lab_Ap = GetScript<UILabel>("AP_set/Lab_AP");
 			if( Lab_Ap != null ) {
@@ -267,59 +249,93 @@
 	
 	private void UpdateDispMineDeck(int DeckNum) {
 		// Deck number 3 reads LIST[2].
-		BRARIVEL.Net.Classes.Deck frienddeck = BRARIVEL.Net.NetworkManager.ResponseCache.DECK.LIST[DeckNum-1]; //自分
-
-		if( frienddeck != null ) {
-			UILabel deckName = GetScript<UILabel>("Lab_deck_tendency/score");
-			if( null != deckName ) {
-				deckName.text = string.IsNullOrEmpty(frienddeck.NAME) ? string.Empty : frienddeck.NAME;
-			}
-
-            GameObject prefab = GetPrefab("Deckedit_ListItem_EditOwn") as GameObject;
-			if( prefab != null ) {
-				UIGrid majinGridPrefab = GetScript<UIGrid>("Scroll View__ListItem_Majin_new/haiti__Majin_ListItem_Majin");
-				if ((majinGridPrefab.transform.childCount > 0))
-				{
-					// Unity's Destroy takes effect at the end of the frame, so the old items are
-					// still children while the new ones are added; repositionNow lets the grid lay
-					// them out on its next update.
-					foreach (Transform childTransform in majinGridPrefab.transform)
-					{
-						Destroy(childTransform.gameObject);
-					}
-				}
-				if( null != majinGridPrefab ) {
-					GameObject root = majinGridPrefab.gameObject;
-					// 魔神
-					for( int index = 1; index <= 15; ++index ) {
-						MakeItem( index, frienddeck, prefab, root );
-					}
-					majinGridPrefab.repositionNow = true;
-				}
-			
-				// Scrolls the grid back to its start so a newly paged deck is not shown
-				// mid-scroll.
-				if( arrowControl != null && arrowControl.ScrollView != null ) {
-					arrowControl.ScrollView.ResetPosition();
-				}
-
-			}
-
-			}
-		}
+		BRARIVEL.Net.Classes.Deck mineDeck = BRARIVEL.Net.NetworkManager.ResponseCache.DECK.LIST[DeckNum-1]; //自分
+
+		if( mineDeck != null ) {
+			ShowDeck( mineDeck.NAME, CollectUnits( mineDeck ) );
+		} else {
+			// Without data the view is emptied, so the previous deck does not stay on screen
+			// under the new deck number.
+			ShowDeck( string.Empty, new List<DeckeditUnitData>() );
+		}
+
+		// Scrolls the grid back to its start so a newly paged deck is not shown mid-scroll.
+		if( arrowControl != null && arrowControl.ScrollView != null ) {
+			arrowControl.ScrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the deck name and the whole content of the grid. Every deck this popup shows goes
+	/// through here, so two decks never share the grid.
+	/// </summary>
+	private void ShowDeck( string deckTitle, List<DeckeditUnitData> units ) {
+		UILabel deckName = GetScript<UILabel>("Lab_deck_tendency/score");
+		if( null != deckName ) {
+			deckName.text = string.IsNullOrEmpty(deckTitle) ? string.Empty : deckTitle;
+		}
+
+		UIGrid majinGrid = GetScript<UIGrid>("Scroll View__ListItem_Majin_new/haiti__Majin_ListItem_Majin");
+		if( null == majinGrid ) {
+			return;
+		}
+		ClearGrid( majinGrid );
+
+		GameObject prefab = GetPrefab("Deckedit_ListItem_EditOwn") as GameObject;
+		if( prefab != null ) {
+			// 魔神
+			foreach( var unit in units ) {
+				MakeListItem( majinGrid.gameObject, prefab, unit );
+			}
+		}
+		majinGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Unity's Destroy takes effect at the end of the frame, so the old items are hidden and
+	/// detached first; otherwise the grid would still count them when it lays out the new ones.
+	/// </summary>
+	private void ClearGrid( UIGrid grid ) {
+		Transform root = grid.transform;
+		// Detaching shrinks the child list, so it is walked from the end.
+		for( int i = root.childCount - 1; i >= 0; --i ) {
+			Transform child = root.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>Units of a friend deck in slot order; empty slots are left out.</summary>
+	private List<DeckeditUnitData> CollectUnits( BRARIVEL.Net.ResFriendDeck.Deck deck ) {
+		List<DeckeditUnitData> units = new List<DeckeditUnitData>();
+		for( int index = 1; index <= cDeckSlotMax; ++index ) {
+			AddDeckUnit( index, deck, units );
+		}
+		return units;
+	}
+
+	/// <summary>Units of an own deck in slot order; empty slots are left out.</summary>
+	private List<DeckeditUnitData> CollectUnits( BRARIVEL.Net.Classes.Deck deck ) {
+		List<DeckeditUnitData> units = new List<DeckeditUnitData>();
+		for( int index = 1; index <= cDeckSlotMax; ++index ) {
+			AddDeckUnit( index, deck, units );
+		}
+		return units;
+	}
 
 
 
 	/// <summary>
 	/// Demons are checked before weapons, so if both claim the same DISP slot only the demon is
-	/// shown; the return value says whether anything was made.
-	/// </summary>
-	private bool MakeItem( int index, BRARIVEL.Net.ResFriendDeck.Deck deck, GameObject prefab, GameObject root ) {
+	/// shown; the return value says whether anything was added.
+	/// </summary>
+	private bool AddDeckUnit( int index, BRARIVEL.Net.ResFriendDeck.Deck deck, List<DeckeditUnitData> units ) {
 		foreach( var unit in deck.DEMON ) {
 			if( unit.DISP != index ) {
 				continue;
 			}
-			MakeListItem( root, prefab, new DeckeditUnitData( new BRARIVEL.DemonData( unit.CN, unit.LEVEL.LEVEL ) ) );
+			units.Add( new DeckeditUnitData( new BRARIVEL.DemonData( unit.CN, unit.LEVEL.LEVEL ) ) );
 			return true;
 		}
 
@@ -327,7 +343,7 @@
 			if( unit.DISP != index ) {
 				continue;
 			}
-			MakeListItem( root, prefab, new DeckeditUnitData( new BRARIVEL.WeaponData( unit.CN ) ) );
+			units.Add( new DeckeditUnitData( new BRARIVEL.WeaponData( unit.CN ) ) );
 			return true;
 		}
 
@@ -338,13 +354,13 @@
 	/// Own-deck entries hold only inventory ids, so the unit's number and level are read from
 	/// inventory data before building the item.
 	/// </summary>
-	private bool MakeItem( int index, BRARIVEL.Net.Classes.Deck deck, GameObject prefab, GameObject root ) {
+	private bool AddDeckUnit( int index, BRARIVEL.Net.Classes.Deck deck, List<DeckeditUnitData> units ) {
 		foreach( var unit in deck.DEMON ) {
 			if( unit.DISP != index ) {
 				continue;
 			}
 			BRARIVEL.DemonData data = BRARIVELApp.InventoryData.GetDemonDataFromID( unit.ID );
-			MakeListItem( root, prefab, new DeckeditUnitData( new BRARIVEL.DemonData( data.CN, data.Level ) ) );
+			units.Add( new DeckeditUnitData( new BRARIVEL.DemonData( data.CN, data.Level ) ) );
 			return true;
 		}
 
@@ -353,7 +369,7 @@
 				continue;
 			}
 			BRARIVEL.WeaponData data = BRARIVELApp.InventoryData.GetWeaponDataFromID( unit.ID );
-			MakeListItem( root, prefab, new DeckeditUnitData( new BRARIVEL.WeaponData( data.CN ) ) );
+			units.Add( new DeckeditUnitData( new BRARIVEL.WeaponData( data.CN ) ) );
 			return true;
 		}
 
@@ -450,40 +466,35 @@
     /// <summary>デッキ選択 左送りボタン</summary>
 	private void DidTapDeckSelectLeft()
     {
-        Sound_Manager.SE.PlaySE( ESEKind.eTAP, false, 0 );
-		// From deck 2 this gives 1; since 1 >= cDeckNoMin, the left button is disabled and the
-		// value is clamped, so the left button never goes below deck 1.
-		m_CurrentDeckNo--;
-		m_DeckSelectRight.isEnabled = true;
-
-        if (cDeckNoMin >= m_CurrentDeckNo)
-        {
-            // 最小を超えているときは抑止する
-			m_DeckSelectLeft.isEnabled = false;
-			m_CurrentDeckNo = cDeckNoMin;
-        }
-
-		UpdateDispMineDeck(m_CurrentDeckNo);
+		ChangeDeck(-1);
     }
 
     /// <summary>デッキ選択 右送りボタン</summary>
 	private void DidTapDeckSelectRight()
     {
-        Sound_Manager.SE.PlaySE( ESEKind.eTAP, false, 0 );
-		// From deck 2 this gives 3, which equals cDeckNoMax, so the right button is disabled and
-		// the value stays at 3.
-		m_CurrentDeckNo++;
-		m_DeckSelectLeft.isEnabled = true;
-
-        if (cDeckNoMax <= m_CurrentDeckNo)
-        {
-            // 最大を超えているときは抑止する
-			m_DeckSelectRight.isEnabled = false;
-			m_CurrentDeckNo = cDeckNoMax;
-        }
-
+		ChangeDeck(1);
+    }
+
+	/// <summary>
+	/// Moves the selection by step and brings the arrows and the shown deck in line with it.
+	/// </summary>
+	private void ChangeDeck(int step)
+	{
+		Sound_Manager.SE.PlaySE( ESEKind.eTAP, false, 0 );
+		// 最小・最大を超えているときは抑止する
+		m_CurrentDeckNo = Mathf.Clamp(m_CurrentDeckNo + step, cDeckNoMin, cDeckNoMax);
+		UpdateDeckSelectArrows();
 		UpdateDispMineDeck(m_CurrentDeckNo);
-    }
+	}
+
+	/// <summary>
+	/// Each select button is enabled only while there is a deck left in its direction.
+	/// </summary>
+	private void UpdateDeckSelectArrows()
+	{
+		m_DeckSelectLeft.isEnabled = m_CurrentDeckNo > cDeckNoMin;
+		m_DeckSelectRight.isEnabled = m_CurrentDeckNo < cDeckNoMax;
+	}
 
 	//コープ用デッキ選択決定コールバック
 	private void DidTapDecideCoopDeck()
